A finished stage's result carries its coins and points as separate numbers, and nothing in it says how they belong together. Each result screen has to add them up itself and decide which ones count, so two screens can easily disagree. The result should be able to report:
- the coins earned, per source in a fixed order with empty sources left out;
- their total;
- the combined friend and treasure bonus score;
- the combined pouch coins, kept apart from the coin total;
- how far the clear grade rose, never below zero.

Everything readable or settable today must keep working unchanged.

GameResult is a plain holder of values today. It has a clear coin amount, a clear grade coin amount, and further down the friend and treasure amounts and two pouch counts, each as its own integer. The only thing that tells a reader how they relate is the comment above each one. Any code that wants a figure built from several of them has to know which members to pick and write the arithmetic itself.

That already happens in the program. ResultClearLayer computes its bonus score as friendScore plus treasureScore, and BoardController has a sum with friendCoin as one of its terms. Neither expression is wrong, but the rule for what makes up a bonus or a total lives in the consumers. A new bonus source would mean finding every such sum, and a missed one would show up only as a screen with a slightly different number.

The natural home for the rule is the class that owns the numbers. I want four coin sources to be named explicitly: clear, clear grade, friend and treasure. A nested CoinSource enum does that, and GetCoin maps each source to the member that holds it. The mapping then exists once, and both the total and the breakdown go through it instead of listing the members again.

The order of the sources is held in a private array, coinSources. GetTotalCoin and GetCoinBreakdown both walk that array, so they cannot drift apart in what they include. I prefer it to asking the enum for its values at run time, because that relies on reflection and ties the display order to the numeric values of the enum. With an explicit array, the order is a visible decision that can be changed on its own.

Take a result with clearCoin 100, clearGradeCoin 50, friendCoin 0 and treasureCoin 30. Under the present lines a caller gets those four integers and nothing else, and it must add them and skip the empty friend amount itself. With the new members GetTotalCoin returns 180, and GetCoinBreakdown returns three entries, CLEAR with 100, CLEAR_GRADE with 50 and TREASURE with 30, in that order. FRIEND is absent because its amount is zero.

The breakdown leaves out a source only when its amount is exactly zero, not when it is zero or less. A negative coin amount should probably never arrive, but if one did, a greater-than-zero test would hide it from the rows while the total still counted it. Testing for inequality keeps one simple property true for every input: the amounts in the breakdown add up to the total. A result where all four amounts are zero gives an empty list, never null, so a screen can loop over it directly.

I make these methods and not read-only properties. The class looks like something that is filled from a server response by member name, with its mix of auto-properties and public fields, though how that mapping treats a property without a setter still has to be checked. Methods avoid the question entirely, since they are not data members. The array of sources is private and static for the same reason: it should not look like part of the payload.

GetCoin needs an answer for a value outside the enum, which a cast from an integer can produce. Returning zero would make a mistake look like an empty source, so it throws ArgumentOutOfRangeException with the parameter name. That is one reason the System namespace is imported, and Math.Max in GetClearGradeGain is the other. The total and the breakdown only ever pass values from the array, so they never reach that branch unless someone adds a source to the array and forgets the mapping, and then the failure is immediate.

The bonus score is simpler, because only two amounts are involved. GetBonusScore returns friendScore plus treasureScore, the same sum the clear screen makes today. With friendScore 200 and treasureScore 300 it gives 500. I deliberately do not offer a grand total that adds the bonus to score, because nothing in the comments says whether score already includes it, and a method that guessed would be worse than none.

The pouches need some care. Their comments describe the coins in the bright and the normal pouch after the spark bonus has been applied, so they are a count of what is in a pouch, not one more line of clear reward. ResultClearLayer shows each pouch only when a conWorld is set and its count is above zero. I therefore give them their own sum in GetPouchCoin and keep them out of the four sources, and the comment says so. With 40 in the bright pouch and 10 in the normal one it returns 50, while the coin total is unaffected.

The grade comparison has the same shape. oldClearGrade is documented as the grade used for comparison in match mode, and ResultClearLayer passes it together with clearGrade to its stamp animation. What a screen usually wants from the pair is how many steps were gained. GetClearGradeGain returns the difference, with a floor of zero: from 1 to 3 it gives 2, and from 3 to 2 it gives 0, not minus 1. This takes a larger number to be a better grade, which is probably how the animation treats it too.

There is one limit worth knowing. oldClearGrade is an int field, so if nothing sets it, it is 0, and the gain is then simply the current clear grade. That agrees with reading zero as no earlier grade. I do not try to detect whether match mode was played, because this part of the class does not record it, and inventing a condition would give callers a rule they could not see.

Nothing that exists changes. The present members keep their names, types and accessors, so code that reads friendScore or brightPouchCoin directly compiles and gets the same value as before. The screens that do their own sums can move over one at a time, and I leave them alone here. When BoardController is moved, its full list of terms should be compared with the four sources first, since it probably adds the same amounts but that still has to be checked.

Tests should pin the relationships more than single numbers. I would set four distinct coin amounts, check GetCoin for each source, and check that the breakdown comes in the declared order and adds up to the total. Further cases cover a zero amount being skipped, an all-zero result giving an empty list, pouch coins leaving the total untouched, a falling grade giving 0, and a cast value outside the enum throwing. Distinct amounts matter, because equal ones would hide two sources being swapped in the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenletia.Model
@@ -8,6 +9,40 @@
     public class GameResult
     {
         /// <summary>
+        /// 結果でもらえるコインの種類.
+        /// </summary>
+        public enum CoinSource
+        {
+            /// <summary>
+            /// クリア時のコイン.
+            /// </summary>
+            CLEAR,
+            /// <summary>
+            /// クリアグレードに対するコイン.
+            /// </summary>
+            CLEAR_GRADE,
+            /// <summary>
+            /// フレンドボーナスのコイン.
+            /// </summary>
+            FRIEND,
+            /// <summary>
+            /// 宝箱の結果からつくられるコイン.
+            /// </summary>
+            TREASURE
+        }
+
+        /// <summary>
+        /// 合計と内訳で扱うコインの種類. 内訳の並び順でもある.
+        /// </summary>
+        private static readonly CoinSource[] coinSources =
+        {
+            CoinSource.CLEAR,
+            CoinSource.CLEAR_GRADE,
+            CoinSource.FRIEND,
+            CoinSource.TREASURE
+        };
+
+        /// <summary>
         /// bool型 クリアしたかどうか.
         /// </summary>
         public bool cleared { get; set; }
@@ -26,6 +61,56 @@
         /// クリアグレードに対してもらえるコイン.
         /// </summary>
         public int clearGradeCoin { get; set; }
+
+        /// <summary>
+        /// 指定した種類のコインの枚数を返す.
+        /// </summary>
+        public int GetCoin(CoinSource source)
+        {
+            switch (source)
+            {
+                case CoinSource.CLEAR:
+                    return clearCoin;
+                case CoinSource.CLEAR_GRADE:
+                    return clearGradeCoin;
+                case CoinSource.FRIEND:
+                    return friendCoin;
+                case CoinSource.TREASURE:
+                    return treasureCoin;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// 全ての種類のコインの合計を返す. ポーチのコインは含まない.
+        /// </summary>
+        public int GetTotalCoin()
+        {
+            int total = 0;
+            foreach (CoinSource source in coinSources)
+            {
+                total += GetCoin(source);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// コインの内訳を決まった順番で返す. 0枚の種類は含まない.
+        /// </summary>
+        public List<KeyValuePair<CoinSource, int>> GetCoinBreakdown()
+        {
+            List<KeyValuePair<CoinSource, int>> breakdown = new List<KeyValuePair<CoinSource, int>>();
+            foreach (CoinSource source in coinSources)
+            {
+                int amount = GetCoin(source);
+                if (amount != 0)
+                {
+                    breakdown.Add(new KeyValuePair<CoinSource, int>(source, amount));
+                }
+            }
+            return breakdown;
+        }
 
         /// <summary>
         /// クリアグレード.
@@ -126,9 +211,25 @@
         public int friendScore;
 
         /// <summary>
+        /// フレンドボーナスと宝箱で獲得したスコアの合計を返す.
+        /// </summary>
+        public int GetBonusScore()
+        {
+            return friendScore + treasureScore;
+        }
+
+        /// <summary>
         /// マッチモードのプレイで比較に用いるクリアグレード（あいこによるコインボーナスを考慮する際に用いる）.
         /// </summary>
         public int oldClearGrade;
+
+        /// <summary>
+        /// 比較用のクリアグレードから上がった段階数を返す. 下がった場合は0.
+        /// </summary>
+        public int GetClearGradeGain()
+        {
+            return Math.Max(0, clearGrade - oldClearGrade);
+        }
 
         /// <summary>
         /// ボーナスファクター（特定のキャラによって、スパークでもらえる報酬に特定のキャラの友達数分のボーナスが付く.
@@ -145,6 +246,14 @@
         /// スパークによるコインのボーナスを付与した後の、普通のポーチに入っているコインの個数.
         /// </summary>
         public int normalPouchCoin;
+
+        /// <summary>
+        /// 両方のポーチに入っているコインの合計を返す. GetTotalCoinには含まれない.
+        /// </summary>
+        public int GetPouchCoin()
+        {
+            return brightPouchCoin + normalPouchCoin;
+        }
 
         /// <summary>
         /// パズル選択イベント.
